The technology list panel fails without saying why. If the technology database is missing, the list is empty, exactly as if there were nothing to research. If the player's empire is missing or of the wrong kind when a game loads, nothing reports it. A double click that the empire refuses leaves no trace, and one made without an empire or its department of science dies on a bare null reference before the panel asks for its refresh. Each case should leave a clear message in the log, without repeating the database one at every refresh, and a failed double click should keep the pick and still refresh the panel.

The panel has three points where something can go wrong, and none of them tells anyone. In RefreshContent a null database becomes an empty TechnologyDefinition array, so the table is reserved for zero children and the screen looks like that of an empire with nothing to research. In OnLoadGame the player controller's empire goes through an as cast straight into Bind, so both a missing empire and one of another type arrive there as a plain null. In OnDoubleClickLine one condition mixes the pick, the agency lookup and the answer of UnlockTechnology, so a refusal is indistinguishable from having picked nothing.

The double click is the worst of the three, because it can also throw. It dereferences base.Empire and then the result of GetAgency without looking at either. Say a technology is picked and base.Empire is null: today the condition raises a NullReferenceException and NeedRefresh is never set. With the new code the same click logs that the panel is bound to no empire, leaves CurrentTechnology as it was and sets NeedRefresh to true. An empire without a department of science gets its own message, since the place to look for the fault is different.

A refusal is a different matter from a broken setup. UnlockTechnology returning false is probably something a player can cause in ordinary play, so I log it as a warning, while the missing empire, department and database are errors. Today a refused click keeps the pick, sets NeedRefresh and says nothing; afterwards it does the same two things and writes a warning naming the technology. The method only gives a bool, so I do not guess at the reason in the text. The technology appears through its own string form, and it still has to be checked that this says more than its type name.

For the database I keep the empty list as the fallback, because an empty panel is kinder than an exception in the middle of a refresh. The message needs some restraint, though: RefreshContent can run many times, and an error on each run would bury the rest of the log. A flag remembers whether the last refresh already found the database missing. With a null database on three refreshes in a row, the present code writes nothing and the new code writes one error. The flag follows the state on every pass, so if the database turns up and later disappears again, that second loss is reported too.

In OnLoadGame I split the null into its two causes. If PlayerController.Empire is null, the message says that there is no empire; if it holds some other type, the message gives that type's name, which is the fact the cast throws away. I still call Bind with the same value as today, null included. Skipping the call would be a change of behaviour in how the panel is bound, and I have no need of it just to report the fault.

I considered throwing exceptions with better texts instead, but these are interface callbacks and a loading coroutine, where a throw would cut off the work that follows, including the refresh after a double click. I write through UnityEngine.Debug under its full name, which avoids a new import whose type names might clash with the game's own. TechnologyLine calls OnDoubleClickLine with no arguments and ignores any result, so the signature stays as it is.

A test should pin down that a successful double click still clears CurrentTechnology and logs nothing, and that a refused one keeps the pick, sets NeedRefresh and gives one warning. The null empire case should give an error and no exception. For the database, repeated refreshes without it should yield a single error and an empty table. The city screen tests read the lines of a filled table, so they should probably meet none of the new messages.

@@ -16,6 +16,11 @@
 
 	private AgeTransform.RefreshTableItem<TechnologyDefinition> refreshTechnologyLine;
 
+	/// <summary>
+	/// Whether the last refresh found no technology database, so that the next one does not report it again.
+	/// </summary>
+	private bool missingDatabaseReported;
+
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
@@ -24,6 +29,11 @@
 			return;
 		}
 		IDatabase<DepartmentOfScience.ConstructibleElement> database = Databases.GetDatabase<DepartmentOfScience.ConstructibleElement>(false);
+		if (database == null && !this.missingDatabaseReported)
+		{
+			UnityEngine.Debug.LogError("The technology list is empty because the database of the technologies is missing.");
+		}
+		this.missingDatabaseReported = (database == null);
 		TechnologyDefinition[] technologies = (database == null) ? new TechnologyDefinition[0] : database.OfType<TechnologyDefinition>().Where((TechnologyDefinition technology) => technology.Visibility == TechnologyDefinitionVisibility.Visible && !(technology is KaijuTechnologyDefinition)).ToArray();
 		this.TechnologiesTable.ReserveChildren(technologies.Length, this.TechnologyLinePrefab.transform, "Technology");
 		this.TechnologiesTable.RefreshChildrenIList<TechnologyDefinition>(technologies, this.refreshTechnologyLine, true, false);
@@ -35,13 +45,30 @@
 	}
 
 	/// <summary>
-	/// Researches the technology that the double-clicked line picked.
+	/// Researches the technology that the double-clicked line picked. If that fails, the failure is
+	/// logged and the technology stays picked.
 	/// </summary>
 	public void OnDoubleClickLine()
 	{
-		if (TechnologyLine.CurrentTechnology != null && base.Empire.GetAgency<DepartmentOfScience>().UnlockTechnology(TechnologyLine.CurrentTechnology, false))
+		if (TechnologyLine.CurrentTechnology != null)
 		{
-			TechnologyLine.CurrentTechnology = null;
+			DepartmentOfScience departmentOfScience = (base.Empire == null) ? null : base.Empire.GetAgency<DepartmentOfScience>();
+			if (base.Empire == null)
+			{
+				UnityEngine.Debug.LogError("Cannot research the technology '" + TechnologyLine.CurrentTechnology + "': the technology list is bound to no empire.");
+			}
+			else if (departmentOfScience == null)
+			{
+				UnityEngine.Debug.LogError("Cannot research the technology '" + TechnologyLine.CurrentTechnology + "': the empire has no department of science.");
+			}
+			else if (departmentOfScience.UnlockTechnology(TechnologyLine.CurrentTechnology, false))
+			{
+				TechnologyLine.CurrentTechnology = null;
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("The department of science refused to research the technology '" + TechnologyLine.CurrentTechnology + "'.");
+			}
 		}
 		this.NeedRefresh = true;
 	}
@@ -49,7 +76,16 @@
 	protected override IEnumerator OnLoadGame()
 	{
 		yield return base.OnLoadGame();
-		this.Bind(base.PlayerController.Empire as Empire);
+		Empire empire = base.PlayerController.Empire as Empire;
+		if (base.PlayerController.Empire == null)
+		{
+			UnityEngine.Debug.LogError("The technology list cannot show anything: the active player has no empire.");
+		}
+		else if (empire == null)
+		{
+			UnityEngine.Debug.LogError("The technology list cannot show anything: the active player's empire is of the unsuitable type '" + base.PlayerController.Empire.GetType().Name + "'.");
+		}
+		this.Bind(empire);
 	}
 
 	protected override IEnumerator OnLoad()
